The question generator appends every question it can build to the elicitation list. A question's score only affects its position, and every line carries the same priority of 1, so readers cannot tell which questions are barely worth asking. Callers should be able to give a minimum score when they create the generator, whether it reads an assignments file or runs the optimizer. Questions scoring below the minimum stay out of the list, and a score equal to it still counts. When any are left out, the console should say how many. Callers that give no minimum must get today's output.

The score of a question is the room's weight times the attribute's weight, and today it has just one effect. In buildQuestionsFromUnknowns each uncertain attribute that is not excluded by dontAskTheseProps gets a StringGroup, a score and a place in allTheQuestions, with no test on the score at all. The list is then sorted and written. A question worth 1 is recorded just as surely as a question worth 60.

The writing step makes this worse for whoever reads the list. The priority it prints is the fixed value 1, and its own comment says that the score only sets the order of the lines. Once the text is on disk the score is gone. A reader who wants only the worthwhile questions has nothing to filter on, so the generator, which still holds the number, is the right place to decide.

I could print the real score as the priority and let readers choose. That changes a value in a format that other code probably parses, and something may rely on it being 1. I prefer to leave the line layout and the priority alone and decide beforehand which questions reach the writer.

Another candidate is a cap on the number of questions. It would have to cut the sorted list at the proper end, which depends on the direction in which SecondNumberObjectTupleSort orders its tuples, and I would have to check that first. A cap also cuts arbitrarily between equal scores. A minimum score needs neither: each question is judged by its own score, before sorting, and equal scores are always treated alike.

The minimum has to arrive through the constructors, because construction does all the work and a property set afterwards would come too late. Both existing signatures stay as they are and chain to longer ones that take the minimum as a last double argument. The program already creates this class with the path of a world-state file as the first argument, and that call keeps its meaning. The new three-argument form cannot be confused with the old one, since one ends in a double and the other in a DMHashTable. The field is assigned as the first statement of each longer constructor, ahead of any loading.

For callers that give no minimum I pass double.NegativeInfinity instead of 0. Zero looks natural, but it would silently drop a question if an attribute weight were ever negative, and nothing in the multiplication rules that out. No finite score is below negative infinity, so the old signatures keep every question and the withheld count stays at 0. That in turn means no extra console text for them.

Take a room weight of 3 and an attribute weight of 2, the example in the method's own comment. The score is 6, and the present code adds the question. With a minimum of 6 the test 6 < 6 is false, so the question is still added; with a minimum of 7 it is withheld. Now take a room weight of 1 and an attribute weight of 1. The present code adds that question as well, with a score of 1. With a minimum of 2 it is left out, while the first question stays.

The comparison is a strict less-than, so the boundary value belongs to the questions that are asked. That matches how people read the word minimum, and it makes a whole-number threshold easy to choose. I compute the score once into a local double, use it for the test and then store that same value in the ObjectTuple. The sort therefore receives what it receives today for each question that survives. Attributes in dontAskTheseProps are skipped before a score exists, so they never count as withheld.

A threshold set too high could withhold everything, and an elicitation list with no new lines would look the same as a world with nothing left to ask. For that reason I count what is held back and print one line with the count and the minimum, only when the count is above zero. The sort and the write still run in that case, on an empty list. Three comments also need to follow the behaviour: the file header, which says that scores decide only the order, the summary of buildQuestionsFromUnknowns, and the note beside the fixed priority.

A test should build one world with questions scoring 1 and 6 and look at the lines each run appends. With no minimum both questions appear and the console says nothing about withheld questions. With a minimum of 6 only the higher one appears and the count reported is 1. With a minimum of 7 neither appears and the count is 2. The same checks should go through both the form that takes an assignments file and the form that runs the optimizer, because each assigns the field for itself.

@@ -1,11 +1,12 @@
 /*
  * Builds a ranked list of questions about uncertain room properties from a world-state XML file
- * and appends them to ../temp/elicitationList.txt. Either constructor loads the file, keeps its
- * scenario element and fills assignmentList, one from a given assignments file and the other by
+ * and appends them to ../temp/elicitationList.txt. Every constructor loads the file, keeps its
+ * scenario element and fills assignmentList, either from a given assignments file or by
  * running the optimizer on a locked copy of the world. generateQuestions then runs the build steps
  * in a fixed order, because each step reads hashtables or lists that earlier steps fill. Rooms are
  * the leaves of the isA tree rooted at "room". Each question's score is the room's weight times
- * the attribute's weight, and the scores decide only the order in which questions are written.
+ * the attribute's weight. The scores decide the order in which questions are written and, when the
+ * caller gives a minimum score, which questions are left out.
  */
 using System;
 using System.Xml;
@@ -76,6 +77,11 @@
         /// Holds the ids of pdef elements whose properties must not produce questions.
         /// </summary>
         private ArrayList dontAskTheseProps = new ArrayList();
+        /// <summary>
+        /// Questions whose score is below this value are left out. Negative infinity lets every
+        /// question through.
+        /// </summary>
+        private double minimumScore;
 
         #endregion Private Fields
 
@@ -85,7 +91,17 @@
         /// Reads assignments from the given file instead of running the optimizer.
         /// </summary>
         public HeuristicQuestionGenerator(string worldStateFile, string assignmentsFile, DMHashTable attribWeights)
-        {
+            : this(worldStateFile, assignmentsFile, attribWeights, double.NegativeInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Reads assignments from the given file, and leaves out every question whose score is
+        /// below minScore. A score equal to minScore is kept.
+        /// </summary>
+        public HeuristicQuestionGenerator(string worldStateFile, string assignmentsFile, DMHashTable attribWeights, double minScore)
+        {
+            minimumScore = minScore;
             // Reads the file on its own before the main load, so the exclusion list is filled even
             // when the checks below return early.
             identifyNonAskables(worldStateFile);
@@ -117,7 +133,17 @@
         /// reads the result from files under ../temp.
         /// </summary>
         public HeuristicQuestionGenerator(string worldStateFile, DMHashTable attribWeights)
-        {
+            : this(worldStateFile, attribWeights, double.NegativeInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Computes assignments with the optimizer, and leaves out every question whose score is
+        /// below minScore. A score equal to minScore is kept.
+        /// </summary>
+        public HeuristicQuestionGenerator(string worldStateFile, DMHashTable attribWeights, double minScore)
+        {
+            minimumScore = minScore;
             identifyNonAskables(worldStateFile);
             attributeWeights = attribWeights;
             fullWorldState.Load(worldStateFile);
@@ -278,11 +304,13 @@
         /// <summary>
         /// Creates one question per uncertain attribute of each room, skipping attributes whose
         /// name appears in dontAskTheseProps. For example, a room weight of 3 and an attribute
-        /// weight of 2 give a score of 6.
+        /// weight of 2 give a score of 6. Questions that score below minimumScore are counted but
+        /// not written.
         /// </summary>
         private void buildQuestionsFromUnknowns()
         {
             ArrayList allTheQuestions = new ArrayList();
+            int withheld = 0;
             ArrayList keys = new ArrayList(uncertainProps.Keys);
             foreach (object objKey in keys)
             {
@@ -298,12 +326,20 @@
                     if (!dontAskTheseProps.Contains(uAttrib))
                     {
                         StringGroup sg = new StringGroup("Administrator", "multi", roomID, "", uAttrib, "", "", "", "property");
-                        ObjectTuple ot = new ObjectTuple(sg, roomWeight * getQuestionValue(sg));
-
-                        allTheQuestions.Add(ot);
+                        double score = roomWeight * getQuestionValue(sg);
+
+                        // A score equal to the minimum is still worth asking about.
+                        if (score < minimumScore)
+                            withheld++;
+                        else
+                            allTheQuestions.Add(new ObjectTuple(sg, score));
                     }
                 }
             }
+            // Tells the user about the gap, since a short list would otherwise look complete.
+            if (withheld > 0)
+                Console.WriteLine(withheld + " question(s) scored below the minimum of " + minimumScore + " and were left out.");
+
             // Sorts the tuples with SecondNumberObjectTupleSort, which compares them by their
             // scores.
             allTheQuestions.Sort(new SecondNumberObjectTupleSort());
@@ -319,8 +355,8 @@
             {
                 ObjectTuple ot = (ObjectTuple)allQuestions[i];
                 StringGroup sg = (StringGroup)ot.first;
-                // The priority written out is the fixed value 1, so the computed score only sets
-                // the order of the lines.
+                // The priority written out is the fixed value 1. The computed score has already
+                // decided which questions are in the list and in what order.
                 double prio = 1;
                 if (i != allQuestions.Count - 1)
                     qw.WriteLine("[" + sg.personToContact + "][" + sg.attrib + "][" + sg.roomID + "][" + sg.assignmentID + "][" + prio + "][" + sg.questionType + "]");
